When the patch group dialog cannot fetch the policies and configurations that use a group, the group itself never loads, although that information is only for reference. When the patch catalog cannot be fetched, nothing in the dialog says so, and saving from that state would write an empty patch list over the group's real one. Contain both failures. The Used By boxes and the patch grid should each show the reason, and name and path should stay editable. Adding patches should be unavailable without the catalog, and saving must then keep the group's existing patches. Cancellation should behave as it does now.

OnLoadAsync starts two lookups, one for the configurations affected by the group and one for its related policies, and awaits them together with Task.WhenAll. Only after that does it fill the Used By boxes and await LoadGroupAsync. If either lookup faults, the await throws and LoadGroupAsync is never reached. A failure in purely informational data therefore costs the user the name, the path and the patches, which are what the dialog exists to edit.

The second weak spot is the catalog fetch in LoadGroupAsync. By the time it runs, the path text is already set from the group, but _patches is filled only after the catalog arrives. If the fetch throws, _patches stays empty while _patchGroup still holds its real PatchIds. CopySettingsToGroup has no idea of the difference: it takes whatever ids are in _patches and hands them to SetPatchIds. An empty list that means "could not load" is treated exactly like an empty list that means "the user removed everything".

What STForm does with an exception escaping OnLoadAsync still has to be checked. It may report it and close the dialog, or it may leave the form open. In the second case the overwrite is reachable today. Once I contain the failure here the form certainly stays open, so protecting the patch ids is not optional; it has to come together with the containment.

For the Used By lookups I put the await and the PopulateUsedBy call in one try block and write the exception's message into all three boxes when it fails. I could await the two tasks separately and keep whichever half succeeds, but that means splitting PopulateUsedBy for a small gain, and half-filled usage information beside an error is easy to misread. One failure therefore marks the whole tab, and the call to LoadGroupAsync that follows runs regardless. The two calls that start the tasks stay outside the try, so something thrown before a task is even returned still escapes; that would most likely be a programming error and should not be dressed up as a lookup failure.

For the catalog I prefer an inline message to a message box. TogglePatchesItemCountMessage already places a text over gdPatches when the grid has no rows, and after a failed load that text would be NoItemsToShow, which is misleading because the group may well have patches. Remembering the failure reason in a field and showing it in place of the usual text puts the explanation where the user looks, and it survives later refreshes of that message. I also call the method from the catch, in case the ordinary text is already up; while the form is busy the call simply does nothing.

The guard in CopySettingsToGroup needs a reliable sign that the list was loaded. I use _nixPatchCatalog itself, but assign it only after _patches has been filled, so a non-null catalog always implies a complete list. If PatchItem.Create or the batch insert throws after a successful fetch, the field stays null and the ids are still protected. The catch clears _patches as well, so a partial batch cannot leave rows that hide the message. The same guard covers a copy made while the catalog is still on its way.

Take a group named "Web servers" with three patch ids and a catalog fetch that throws with the message "Timeout expired". Under the present lines _patches is empty, and if the form remains open, a save passes an empty array to SetPatchIds and the three ids are gone. Under the new lines the grid area shows "Timeout expired", CopySettingsToGroup sets the name and path and returns, and the group keeps its three ids. When the catalog loads and the user removes one patch, the catalog is non-null and the two remaining ids are written as before.

Adding patches cannot work without the catalog, because the list is rebuilt from it afterwards, so I disable btnAddPatch in the catch. Cancellation is a different matter: both catch clauses exclude OperationCanceledException, so a cancelled lookup or fetch propagates just as it does now and is not presented as an error.

Nothing changes for callers. The presenter creates the form in a using block and calls EditPatchGroup with an owner and a group, and that signature is untouched. The comment on _nixPatchCatalog does need correcting, since the field can now remain null after LoadGroupAsync has finished.

Tests should pin down three things. A faulted policy lookup still leaves the name and path filled and puts the message in all three Used By boxes. A faulted catalog fetch followed by a save leaves PatchIds as they were while a changed name is written. A successful load followed by removing every patch still saves an empty list, because that is the case an overly broad guard would break.

@@ -34,10 +34,14 @@
         /// </summary>
         private readonly ConcurrentFastBindingList<Guid, PatchItem> _patches = new ConcurrentFastBindingList<Guid, PatchItem>(p => p.UniqueId);
         /// <summary>
-        /// Null until LoadGroupAsync finishes; BtnAddPatchClick also needs it to rebuild items
-        /// after the add-patch dialog.
+        /// Null until LoadGroupAsync has filled _patches, and still null afterwards when that
+        /// failed; BtnAddPatchClick also needs it to rebuild items after the add-patch dialog.
         /// </summary>
         private NixPatchCatalog _nixPatchCatalog;
+        /// <summary>
+        /// Why the patches could not be loaded, or null when there was no failure.
+        /// </summary>
+        private String? _patchesLoadError;
         /// <summary>
         /// Must be set by EditPatchGroup before the dialog is shown, because OnLoadAsync and
         /// LoadGroupAsync read it.
@@ -72,13 +76,21 @@
             var configsUsingTask = PatchGroupController.FindEntitiesAffectedByDeleteAsync(_patchGroup.Id, CancellationToken.None);
             var policiesUsingTask = PatchGroupController.FindRelatedPoliciesAsync(_patchGroup.Id, CancellationToken.None);
 
-            // ConfigureAwait(true) resumes on the UI thread, which the next lines need because
-            // they write to controls.
-            await Task.WhenAll(configsUsingTask, policiesUsingTask).ConfigureAwait(true);
-
-            // Item1 holds the scan configuration names and Item2 the deploy configuration names,
-            // matching PopulateUsedBy's parameter order.
-            PopulateUsedBy(policiesUsingTask.Result, configsUsingTask.Result.Item1, configsUsingTask.Result.Item2);
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, which the next lines need because
+                // they write to controls.
+                await Task.WhenAll(configsUsingTask, policiesUsingTask).ConfigureAwait(true);
+
+                // Item1 holds the scan configuration names and Item2 the deploy configuration names,
+                // matching PopulateUsedBy's parameter order.
+                PopulateUsedBy(policiesUsingTask.Result, configsUsingTask.Result.Item1, configsUsingTask.Result.Item2);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The Used By tab is only informational, so the group is still loaded below.
+                txtUsedByPolicies.Text = txtUsedByScanConfigs.Text = txtUsedByDeployConfigs.Text = ex.Message;
+            }
 
             await LoadGroupAsync().ConfigureAwait(true);
             // Subscribed only after the grid is bound, so resizes during loading do not toggle the
@@ -208,6 +220,14 @@
             // txtName and txtPath.
             _patchGroup.Name = txtName.Text.Trim().Chop(255);
             _patchGroup.SetPath(ViewExtensions.TrimDirectories(txtPath.Text).Chop(500));
+
+            // Until the patches are loaded, _patches does not reflect the group, so the group
+            // keeps the ids it already has.
+            if (_nixPatchCatalog is null)
+            {
+                return;
+            }
+
             _patchGroup.SetPatchIds(_patches.Select(patchItem => patchItem.UniqueId).ToArray());
         }
 
@@ -304,9 +324,23 @@
             txtPath.MaxLength = 500;
             txtPath.Text = _patchGroup.Path;
 
-            _nixPatchCatalog = await CatalogDataController.FindLinuxPatchCatalogAsync(StateEventAggregator.Default, CancellationToken.None).ConfigureAwait(true);
-            // PatchItem.Create pairs each of the group's patch ids with the catalog just fetched.
-            _patches.AddOrUpdateBatch(PatchItem.Create(_patchGroup.PatchIds, _nixPatchCatalog), false);
+            try
+            {
+                var nixPatchCatalog = await CatalogDataController.FindLinuxPatchCatalogAsync(StateEventAggregator.Default, CancellationToken.None).ConfigureAwait(true);
+                // PatchItem.Create pairs each of the group's patch ids with the catalog just fetched.
+                _patches.AddOrUpdateBatch(PatchItem.Create(_patchGroup.PatchIds, nixPatchCatalog), false);
+                // Assigned last, so a non-null catalog always means that _patches was filled.
+                _nixPatchCatalog = nixPatchCatalog;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Name and path stay editable, but patches cannot be added without the catalog.
+                _patches.Clear();
+                _patchesLoadError = ex.Message;
+                btnAddPatch.Enabled = false;
+                TogglePatchesItemCountMessage();
+            }
+
             gdPatches.Bind(_patches);
         }
 
@@ -370,7 +404,9 @@
 
             if (((IGridProvider)gdPatches).RowCount == 0)
             {
-                uxNoItemsMessage.Show(FormResources.NoItemsToShow, gdPatches);
+                // After a failed load an empty grid does not mean an empty group, so the reason is
+                // shown instead.
+                uxNoItemsMessage.Show(_patchesLoadError ?? FormResources.NoItemsToShow, gdPatches);
                 return;
             }
 
